The icon table can only be read from name to glyph. Many symbol names share one glyph, so anyone going through the list of names meets the same picture several times and cannot tell how many distinct icons there are. Nor is there a way to ask which names a given glyph stands for.

We want to get every distinct glyph exactly once, in a steady order, and to get all the names that lead to a given glyph, with an empty result when none do. Existing name lookups and the name list must behave as they do now.

The table behind Icons runs one way. A symbol name goes in and a Glyph comes out, and Names exposes the dictionary's keys. Nothing goes from a Glyph back to the names, although the comments here already admit that the relation is many to one: the note above Names warns that counting it does not count distinct icons, and the note above map gives a whole group of names that all land on 0xF476 filled.

That matters for anything that treats the table as an inventory. The command-line renderer loops over Names, so a picture with five names comes round five times in that loop. The mixer view builds some glyphs directly from a code and a font flag, including 0xF476 filled for headphones, and has no way to ask what the table calls that glyph. Both questions are about the table itself, so the answer belongs next to it and not in each caller.

The cause is simply the shape of the data. A dictionary keyed by name answers questions about names. Without help from Icons, a caller would have to walk Names, look each one up, and group the results. That works, but it repeats knowledge of the table outside it, and every caller would have to settle afresh what order to use and what counts as the same icon.

What counts as the same icon is already settled by the type. Glyph is a readonly record struct over Code and Filled, so two values are equal exactly when both match. The header says the table uses the same code under both fonts, so grouping by Code alone would merge an outline with a solid shape. Using the whole Glyph as a dictionary key avoids that with no custom comparer, and I want a comment on the type saying that the grouping leans on this equality.

I add two members. Glyphs returns each distinct glyph once, and NamesOf takes a glyph and returns its names. Together they cover the inventory case: walk Glyphs and label each with NamesOf. I considered changing Names to skip duplicates, but its present contract includes the alias names, and the renderer iterates it, so trimming it would silently drop entries. Names therefore keeps returning map.Keys, and only its comment gains a pointer to the new list.

I also considered choosing a single preferred name for each glyph. The table holds nothing that marks one name as the main one, so any choice would be a rule I made up, and it would hide the others. Returning the full list is honest about what the data says, and a caller that needs one label can take the first.

Order needs a decision, because the comment on Names tells callers not to rely on the dictionary's order. For the names within a group I sort ordinally, which matches the ordinal keys of the table and does not vary with the machine's culture. For the glyphs I sort by Code and then by Filled. Since false compares below true, the regular version comes before the filled one when a code appears in both fonts. A sheet laid out from that list does not shuffle when somebody moves a line within the table.

Take new Glyph(0xF476, true). Today the only available direction is the opposite one: "headphones" and "airpods" each give that value, and walking Names passes it once for each of its names. With the change, NamesOf on that glyph gives "airpods", "airpodsmax", "airpodspro", "airpodspro.tile" and "headphones", in that order, and Glyphs contains the glyph once. It makes no difference whether the value came from For or was built by hand.

For a glyph that the table does not hold, such as the default value with code 0, NamesOf returns an empty list. For uses null to signal a missing name, but there the caller has to choose a substitute picture. Here, having no names is an ordinary answer, and an empty list lets a loop run zero times without a check. There is no need to throw either, since any Glyph is a legitimate thing to ask about.

Both results are computed once, alongside the table, because nothing writes to the table after it is built. That makes initialisation order important: static fields in a class are set in the order they are written, so the grouped dictionary has to sit below map, and the sorted list below the grouped dictionary. If either moved up, it would read a null field during type initialisation and every use of Icons would fail. This is easy to break while tidying, so the comment there states it. The cost is one pass over the table plus some small sorts at first use, which seems acceptable for a table written out by hand.

The lists handed out are wrapped as read-only. The grouped lists live as long as the class does, so returning the bare List would let a caller cast it and alter the shared answer for everyone else. I use plain loops for the grouping, which need nothing beyond the collection types this code already uses. The comment above map says a glyph cannot be mapped back to one name; that remains literally true but would mislead beside the new lookup, so it should say that going back gives several names.

A test should pin down the 0xF476 group with its exact order, and that an unknown glyph gives an empty list and not null. It should also check that Glyphs has no repeats and is sorted, and that the two directions agree: for every entry of Names, the list for its glyph contains that name, and the sizes of all the groups add up to the number of names. That last check covers new table entries without needing an update each time.

@@ -3,11 +3,14 @@
  * fixed table and hands back a Glyph. The Glyph's Text is the character to render, and its Family
  * is the font to render it in. The two have to be applied together, because the table uses the
  * same code under both fonts. A name missing from the table comes back as null, so the caller
- * chooses what to show instead.
+ * chooses what to show instead. Several names can lead to one Glyph, so Icons.Glyphs lists each
+ * Glyph once and Icons.NamesOf goes from a Glyph back to its names.
  */
 namespace Needle.Symbols;
 
 // SF Symbol names, mapped onto the Fluent System Icons glyphs that stand in for them.
+// Two glyphs are equal when Code and Filled both match. Icons groups names by that equality, so one
+// code used under both fonts counts as two glyphs.
 public readonly record struct Glyph(int Code, bool Filled)
 {
     /// <summary>
@@ -26,7 +29,8 @@
 }
 
 /// <summary>
-/// A read-only name-to-glyph table with a lookup. Nothing shown writes to it after it is built.
+/// A read-only name-to-glyph table with a lookup in each direction. Nothing shown writes to it
+/// after it is built.
 /// </summary>
 public static class Icons
 {
@@ -41,16 +45,32 @@
     /// <summary>
     /// These are the dictionary's live keys, listed in its own order, which callers should not rely
     /// on. The list includes alias names that resolve to the same glyph as others, so counting
-    /// Names does not count distinct icons.
+    /// Names does not count distinct icons. Glyphs holds each of those once.
     /// </summary>
     public static IEnumerable<string> Names => map.Keys;
+
+    /// <summary>
+    /// Every glyph in the table, once each, however many names lead to it. The list is sorted by
+    /// code, with the regular font before the filled one where both use a code, so its order does
+    /// not depend on how the lines of the table are arranged.
+    /// </summary>
+    public static IReadOnlyList<Glyph> Glyphs => glyphs;
+
+    /// <summary>
+    /// All the names that resolve to this glyph, in ordinal order, or an empty list when the table
+    /// does not hold it. Glyphs compare by value, so one built by hand finds the same names as one
+    /// that came from For.
+    /// </summary>
+    public static IReadOnlyList<string> NamesOf(Glyph glyph) =>
+        byGlyph.TryGetValue(glyph, out var names) ? names : System.Array.Empty<string>();
 
     /// <summary>
     /// Built once when the class is first used. The indexer form of the initializer means a
     /// repeated key would silently overwrite the earlier entry instead of throwing, so the last
     /// line for a name wins. Many names share a glyph: "headphones", "airpods", "airpodspro",
-    /// "airpodsmax" and "airpodspro.tile" all map to 0xF476 filled, so a glyph cannot be mapped
-    /// back to one name. These names include the symbols SymbolOf and SymbolForName return.
+    /// "airpodsmax" and "airpodspro.tile" all map to 0xF476 filled, so going back from a glyph
+    /// gives a list of names and not a single one. byGlyph holds those lists. These names include
+    /// the symbols SymbolOf and SymbolForName return.
     /// </summary>
     private static readonly Dictionary<string, Glyph> map = new()
     {
@@ -199,4 +219,41 @@
         ["waveform.circle"] = new(0xEB39, true),
         ["photo.stack"] = new(0xE733, true),
     };
+
+    /// <summary>
+    /// The table turned round: each glyph with the names that lead to it. Static fields are set in
+    /// the order they are written, so this has to stay below map, and glyphs below this. Moved up,
+    /// either one would read a field that is still null.
+    /// </summary>
+    private static readonly Dictionary<Glyph, IReadOnlyList<string>> byGlyph = GroupNames();
+
+    private static readonly IReadOnlyList<Glyph> glyphs = SortGlyphs();
+
+    private static Dictionary<Glyph, IReadOnlyList<string>> GroupNames()
+    {
+        var groups = new Dictionary<Glyph, List<string>>();
+        foreach (var (name, glyph) in map)
+        {
+            if (!groups.TryGetValue(glyph, out var names))
+                groups[glyph] = names = new List<string>();
+            names.Add(name);
+        }
+
+        // The lists are shared by every caller of NamesOf, so they go out read-only.
+        var result = new Dictionary<Glyph, IReadOnlyList<string>>();
+        foreach (var (glyph, names) in groups)
+        {
+            names.Sort(string.CompareOrdinal);
+            result[glyph] = names.AsReadOnly();
+        }
+        return result;
+    }
+
+    private static IReadOnlyList<Glyph> SortGlyphs()
+    {
+        var sorted = new List<Glyph>(byGlyph.Keys);
+        sorted.Sort((a, b) =>
+            a.Code == b.Code ? a.Filled.CompareTo(b.Filled) : a.Code.CompareTo(b.Code));
+        return sorted.AsReadOnly();
+    }
 }
